When the recent files list is loaded while a network share or removable drive is disconnected, every entry on it is left out of the gallery, and the next save erases those entries for good, aliases included. Entries whose drive or share cannot be reached should survive a load and save, in their stored order, though they still get no gallery item. If such a path is then selected, it should come back as the stored entry it was, alias included, and be saved only while enabled. Files deleted from a reachable drive should still drop out.

The loss comes from two steps that are each reasonable alone. LoadEntries builds an item only when fFile.Exists is true, and its own comment says that an entry whose path throws or whose file is gone is dropped without notice. SaveEnabledEntries then clears a new list and fills it from the items in hyOxMDxIR2 alone. Whatever did not become an item at load time is therefore erased by the save.

That is right for a file somebody has deleted. It is wrong for a file on a share that is offline for an hour or on a stick left at home, because FileInfo.Exists answers false in both situations. The gallery cannot tell "gone" from "not here just now", and the save makes that guess permanent.

Take a stored list of C:\a.png, X:\b.png with the alias "Beach", and C:\c.png, with X: disconnected. The present lines give two items, and a save with both enabled writes C:\a.png and C:\c.png. Plugging X: back in does not help, since the entry and its alias are no longer stored. With the new lines the gallery still shows two items, but the save writes C:\a.png, X:\b.png and C:\c.png in that order, with "Beach" intact.

The simplest cure would be to keep every entry whose file is missing. I reject it because a truly deleted file would then stay in the stored list indefinitely, with no item through which anyone could disable it. I want a test that separates the two cases, and the root of the path offers one: if Directory.Exists is false for the drive or share itself, nothing can be said about the file; if the root is there and the file is not, the file is gone.

So IsRootUnreachable takes Path.GetPathRoot and checks that directory. For X:\b.png the root is X:\, which does not exist while the drive is disconnected, so the entry is kept. For C:\old.png, deleted from a working C:, the root exists and the entry is dropped exactly as today. A relative path has an empty root, which says nothing about any drive, so I treat it as not unreachable and it also drops out as before. The check sits inside the existing try, so a malformed path that throws is still discarded.

Another option is to show unreachable entries as items, perhaps greyed. That would change what the gallery displays and would hand ImageFillItem paths it may want to read a picture from. LoadEntries only ever builds items for files that exist, and I prefer to leave that rule alone. The entries are held beside the gallery instead, in a private ArrayList, which matches the untyped collections and casts the class already works with.

Order matters, since a recent files list is probably read from one end to the other by age. A bare list of leftovers appended at the end would shuffle it on every save made offline. Storing the original index is not much better, because items can be added to the gallery between load and save and the numbers stop lining up. I record the gallery item each entry came after, or null when it came before all of them. That reference stays meaningful however many items are added later.

On save I copy the kept entries into a pending list, write those with no predecessor, then walk the items and, after each one, write the entries that followed it. This happens whether or not the item itself is enabled, so unticking C:\a.png leaves X:\b.png in front of C:\c.png. Several unreachable entries in a row share one predecessor and come out in their stored order, because the pending list is scanned from the front. If a predecessor has since left the gallery, its followers are still pending after the loop and go last rather than being lost.

The kept entries are written without asking npV9fJjYIF, as they have no item to ask. I think that is the right default: nobody had the chance to disable them, so they stay as stored. Working on a copy also means that a second save in the same session gives the same result as the first, since the field itself is not consumed.

SetSelectedPath needs attention too. When no item matches, it inserts one with an empty alias and false as the last argument. If X: comes back and someone picks X:\b.png, the present call would produce a nameless item while the kept entry is still written, giving two entries for one file if the item is enabled. So the kept entry is taken out of the list when its path is selected, and the item is built the way LoadEntries builds stored ones, with entry.Alias and true. From then on it is an ordinary item that can be disabled and so dropped by a save.

That last constructor argument is probably the initial state that npV9fJjYIF later reports; I infer this from its being true for stored entries and false for new paths, and it should be checked. Passing true is the consistent choice either way, because the entry did come from the stored list. A path that matches no kept entry goes through the same call as today. The comparison is exact string equality, so X:\B.PNG does not match X:\b.png and is treated as a new path.

LoadEntries is protected and can be run again by a derived class, so the kept entries are cleared in the same place as hyOxMDxIR2. Without that, a reload would hold old entries next to fresh ones and the save would write them twice. The field initialiser runs before any constructor body, so the ArrayList is there by the time entries are loaded.

There is a cost. An entry on a dead share now triggers a second lookup, for the root, after the one for the file, and such lookups can be slow while Windows waits for a server. It applies only to entries whose file was not found, so a healthy list pays nothing. I leave it there: remembering answers per root is possible if it ever proves noticeable, but it would add state that this change does not need.

A test should pin down the three-entry example with an unused drive letter, the same list with the unreachable entry first, and two unreachable entries in a row, checking the saved order each time. It should also check that a file missing from an existing folder disappears after a save, that selecting X:\b.png yields one item with its alias and only one saved entry, and that disabling this item removes the entry. A repeated save should write the same list again.

@@ -3,10 +3,12 @@
  * read from a new FileEntryList and only those whose file currently exists get an item.
  * GetSelectedPath returns the selected item's path only if that file still exists, and ""
  * otherwise. SetSelectedPath selects an existing item with the same path or inserts a new one and
- * selects index Count - 1. SaveEnabledEntries writes back only the items whose npV9fJjYIF() is
- * true, then calls jZ0HgdMwBn on the list.
+ * selects index Count - 1. Entries whose drive or share cannot be reached get no item but are
+ * remembered. SaveEnabledEntries writes back the items whose npV9fJjYIF() is true together with
+ * the remembered entries, in stored order, then calls jZ0HgdMwBn on the list.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using System.Drawing;
 using System.IO;
@@ -23,6 +25,23 @@
 		:
 		t8Jg3ci7lna8egFweX.EffectPreviewBox
 	{
+    // A stored entry whose drive or share could not be reached when the list was loaded.
+    private class UnreachableEntry
+    {
+      public readonly FileEntry Entry;
+      // The gallery item the entry came after, or null if it came before all of them.
+      public readonly object Previous;
+
+      public UnreachableEntry(FileEntry entry, object previous)
+      {
+        this.Entry = entry;
+        this.Previous = previous;
+      }
+    }
+
+    // UnreachableEntry objects in stored order.
+    private ArrayList unreachableEntries = new ArrayList();
+
 		public
 			RecentFileList
 			(
@@ -77,6 +96,10 @@
         FileEntryList MRUList = new FileEntryList();
 
 			this.hyOxMDxIR2.Clear();
+			this.unreachableEntries.Clear();
+
+			// The last item created so far, which marks the place of an unreachable entry.
+			ifL8P6zf5Bxwq7O7Gw.ImageFillItem previous = null;
 
 			for(int i = 0; i < MRUList.Count; i++)
 			{
@@ -85,11 +108,16 @@
 				try
 				{
           // An entry whose path throws or whose file is gone gets no item and is dropped without
-          // notice.
+          // notice. If its whole drive or share is away, it gets no item but is kept for saving.
           FileInfo fFile = new FileInfo(entry.in89qrGqte());
           if(fFile.Exists)
           {
             p = new ifL8P6zf5Bxwq7O7Gw.ImageFillItem(this, 4, entry.in89qrGqte(), entry.Alias, true);
+            previous = p;
+          }
+          else if(IsRootUnreachable(entry.in89qrGqte()))
+          {
+            this.unreachableEntries.Add(new UnreachableEntry(entry, previous));
           }
 				}
 				catch(Exception)
@@ -131,8 +159,17 @@
         oldActive++;
       }
 
-      // Not found => insert
-      this.ufF2f7UGV5(new ifL8P6zf5Bxwq7O7Gw.ImageFillItem(this, 4, path, "", false));
+      // Not found => insert. A stored entry that was unreachable on load comes back the way
+      // LoadEntries would have added it.
+      UnreachableEntry stored = TakeUnreachableEntry(path);
+      if(stored != null)
+      {
+        this.ufF2f7UGV5(new ifL8P6zf5Bxwq7O7Gw.ImageFillItem(this, 4, path, stored.Entry.Alias, true));
+      }
+      else
+      {
+        this.ufF2f7UGV5(new ifL8P6zf5Bxwq7O7Gw.ImageFillItem(this, 4, path, "", false));
+      }
       this.QQj2ofIBIe();
       this.A8TxfZtJio(this.hyOxMDxIR2.Count - 1);
       } // SetSelectedPath
@@ -146,8 +183,13 @@
 
         ifL8P6zf5Bxwq7O7Gw.ImageFillItem CurPanel;
 
-        // Clears the new list so its contents become just the enabled items added below.
+        // Clears the new list so its contents become just the entries added below.
         MRUList.Clear();
+
+        // Unreachable entries have no item that could be disabled, so all of them are written
+        // back, each after the item it followed when the list was loaded.
+        ArrayList pending = new ArrayList(this.unreachableEntries);
+        MoveUnreachableEntries(null, pending, MRUList);
 
 			for(int i = 0; i < this.hyOxMDxIR2.Count; i++)
 			{
@@ -156,10 +198,62 @@
 					{
             MRUList.Add( new FileEntry(CurPanel.MY79JGPdTL(), CurPanel.uCD9SfL41S()) );
           }
+          MoveUnreachableEntries(CurPanel, pending, MRUList);
+        }
+
+        // Entries whose preceding item has left the gallery go last.
+        foreach(UnreachableEntry rest in pending)
+        {
+          MRUList.Add(rest.Entry);
         }
 
         MRUList.jZ0HgdMwBn();
 		} // SaveEnabledEntries
+
+    // ---------------------------
+    // True if the drive or share of the path is away, so that nothing is known about the file.
+    // A path without a root is never unreachable.
+    private static bool IsRootUnreachable(string path)
+    {
+      string root = Path.GetPathRoot(path);
+      return root != null && root != "" && !Directory.Exists(root);
+    } // IsRootUnreachable
+
+    // ---------------------------
+    // Removes and returns the unreachable entry with exactly this path, or returns null.
+    private UnreachableEntry TakeUnreachableEntry(string path)
+    {
+      for(int i = 0; i < this.unreachableEntries.Count; i++)
+      {
+        UnreachableEntry stored = (UnreachableEntry)this.unreachableEntries[i];
+        if(stored.Entry.in89qrGqte() == path)
+        {
+          this.unreachableEntries.RemoveAt(i);
+          return stored;
+        }
+      }
+      return null;
+    } // TakeUnreachableEntry
+
+    // ---------------------------
+    // Moves the pending entries that followed the given item to the end of the list.
+    private static void MoveUnreachableEntries(object previous, ArrayList pending, FileEntryList list)
+    {
+      int i = 0;
+      while(i < pending.Count)
+      {
+        UnreachableEntry stored = (UnreachableEntry)pending[i];
+        if(stored.Previous == previous)
+        {
+          list.Add(stored.Entry);
+          pending.RemoveAt(i);
+        }
+        else
+        {
+          i++;
+        }
+      }
+    } // MoveUnreachableEntries
 	} // RecentFileList
 
 	#endregion
